The per-turn board checks ignore the nine-row window the player can see. Sun cells anywhere on the board fire power pieces, including at fruits in rows the player cannot see, and those pieces fly off-screen. Every bomb on the board counts down, including hidden ones. Trapped fruits can wander out of view. Only the power-cube helper respects the window today.

All of these turn effects should act only on cells in the current nine visible rows, the same rows that helper already uses. That way nothing happens that the player cannot see or answer.

The turn checks in this part of GameEngine run once each time `_checkFruitsMovingFlag` is set. Three of them do work that the player sees on the board. `CheckSunOutput` fires power pieces, `CheckBombCounter` ticks bombs down, and the trapped-fruit search moves `_trappedFruit1` and `_trappedFruit2` one step.

The board has more rows than are shown. `ChangeToPowerCubeAndInvoke` says so itself: it returns unless `xCo` lies in `_currentWindowStartRow` up to `_currentWindowStartRow + 9`, exclusive, and `yCo` lies in 0 up to `colum`. None of the other checks in this file make a comparable test.

`CheckSunOutput` loops `i` over every row and `j` over every column. For any cell where `BackgroundSun (i, j)` is true, it sends a piece to each `IsValidFruit (m, n)` in the 3x3 block. `IsValidFruit` probably only checks that the cell is on the board and holds a fruit. So a sun three rows below the window still spawns up to eight `MagicPower` objects at `GetCubePosition (i, j)`, off-screen, and sets `PowerFlag = 6` on pieces aimed at fruits the player cannot see. A sun on the last visible row also reaches into the first hidden row.

`CheckBombCounter` walks `allCubes`, which probably holds every cube on the board, and gathers anything where `IsBombCube ()` is true. It then calls `UpdateBombCounter` on each one. A bomb waiting in a hidden row therefore counts down while the player has no way to see or defuse it. There is a telling detail in the second loop: it calls `gc.GetCOX ()` and `gc.GetCOY ()` and throws both results away. It looks as if a position test was meant to go there and never got written.

The trapped-fruit search picks a random start direction from `Random.Range (1, 5)` and tries all four directions in turn. It moves on the first one where `CheckFruitCanMoveTo` agrees. Nothing in these lines limits the target to the window. `CheckFruitCanMoveTo` probably only checks the board and the target cell, so a trapped fruit on the last visible row can step down out of view. This search is also written out twice, once for each trapped fruit. Any fix would have to be made in eight separate conditions that must stay identical.

I want one definition of "inside the visible window", and every check should use it. I will lift the two range tests out of `ChangeToPowerCubeAndInvoke` into a private `IsCellInCurrentWindow (xCo, yCo)` that returns false for a row outside the nine-row window or a column outside 0 to `colum - 1`. `ChangeToPowerCubeAndInvoke` then calls it and keeps exactly the same behaviour, and its comment still describes the bounds correctly. The first index is the row throughout this file: `_cubeData [xCo, yCo]` and `_cubeData [m, n]` are indexed the same way, so `GetCOX ()` is probably the row as well.

For the sun, both ends have to be inside the window. The sun cell is tested before `BackgroundSun` is asked, and each target is tested before `IsValidFruit`. Short-circuiting also means `IsValidFruit` is no longer called with `m = -1` or `m = row`. Those calls were presumably harmless, but they are no longer needed. I considered testing only the sun cell. That would still let a sun on the window's edge fire into a hidden row, which is exactly the off-screen piece I want to avoid. The header comment then gets rewritten to say that both the sun and its targets must lie in the visible rows. The cap of eight pieces per sun still holds.

For bombs, the filter belongs in the gathering pass: a bomb is added to `bombGroup` only when its `GetCOX ()` and `GetCOY ()` fall inside the window. The second pass stays as it is, including its two discarded getter calls, so nothing else about how a gathered bomb is updated changes. The existing comment still holds: bombs are gathered first, and with none gathered the method returns early. A short line above the loop says that only visible bombs are gathered.

For the trapped fruits, I will fold the duplicated search into one private method, `MoveTrappedFruitOneStep`, and call it once for each non-null fruit. I prefer this to patching eight conditions in two copies, because the window test has to sit in every direction, and two copies drift apart easily. The method reads the fruit's coordinates once. For each of the four tries it maps `rNum` to a target using the same table as before (1 = y-1, 2 = x+1, 3 = y+1, 4 = x-1). It moves only if the target passes `IsCellInCurrentWindow` and then `CheckFruitCanMoveTo`, and it returns on the first success in place of the old `i = 10` trick. The random start, the rotation order and "stay put if nothing works" all stay as they were. Fruit 1 is still handled before fruit 2, and the boss-stage early return still comes before both.

Reading the coordinates once is safe, because the old loop stopped right after the first `MoveFruitsTo`. No read ever happened after a move. `CheckFruitCanMoveTo` is now skipped for targets outside the window. It probably has no side effects, being a check, but that is worth confirming.

Here is one example, with `_currentWindowStartRow` at 10, so the visible rows are 10 to 18. Say a sun sits at row 18, column 4, with fruits all around. Today it sends eight pieces, three of them to row 19, which is hidden. Under the new lines row 18 passes, row 19 fails, and five pieces go out. A sun at row 22 sends up to eight hidden pieces today and none afterwards. A bomb at row 3 ticks down each turn today and stays untouched afterwards, while a bomb at row 12 ticks exactly as before.

A second example: a trapped fruit at row 18 whose random start is 2 (x+1, meaning row 19). Today it moves down out of view if `CheckFruitCanMoveTo (19, y)` accepts. Afterwards row 19 fails the window test, and the loop goes on to 3 (y+1) and then 4 (x-1), so the fruit stays on screen. A fruit in the middle of the window behaves the same as before for every start value.

Some edge cases. When the window start is 0, the test is simply rows 0 to 8. When the board has fewer than nine rows below the start, `IsValidFruit` and `CheckFruitCanMoveTo` still guard the real board edge, because the window test only ever narrows what they accept. A trapped fruit that is somehow already outside the window can only move into it, never further away. That seems the right leaning, though how such a fruit comes to be hidden is a matter for other code.

A test should pin down several things. With the window at rows 10 to 18 and a sun at row 18, no piece targets row 19, and a sun at row 22 spawns nothing. A bomb below the window keeps its counter over a turn, while one inside ticks. A trapped fruit on row 18 never ends a turn on row 19. Finally, `ChangeToPowerCubeAndInvoke` still ignores `(9, y)` and `(19, y)` and still acts on `(10, 0)` and `(18, colum - 1)`.

@@ -12,19 +12,19 @@
 	/// </summary>
 	public void CheckSunOutput ()
 	{
-		// Every sun background cell sends one power piece from its own cell to each valid fruit in
-		// the 3x3 block around it, the sun cell excluded, so one sun can spawn up to eight pieces
-		// per call.
+		// Every sun background cell inside the nine visible rows sends one power piece from its own
+		// cell to each valid fruit in the 3x3 block around it that also lies in those rows, the sun
+		// cell excluded, so one sun can spawn up to eight pieces per call.
 		GameObject magicPowerSectionObj ;	
 		Vector3 offset;
 		
 		for (int i = 0; i < row; i++) {
 			for (int j = 0; j < colum; j++) {
 				
-				if (StageManager.GetInstance ().BackgroundSun (i, j)) {
+				if (IsCellInCurrentWindow (i, j) && StageManager.GetInstance ().BackgroundSun (i, j)) {
 					for (int m = i - 1; m <= i + 1; m++) {
 						for (int n = j - 1; n <= j + 1; n++) {
-							if (IsValidFruit (m, n)) {
+							if (IsCellInCurrentWindow (m, n) && IsValidFruit (m, n)) {
 								if (m != i || n != j) {
 									magicPowerSectionObj = Instantiate (magicPowerPiecePrefab) as GameObject;	
 									magicPowerSectionObj.transform.parent = _gamePanel.transform;
@@ -67,9 +67,12 @@
 		// bombs nothing is updated.
 		ArrayList bombGroup = new ArrayList ();
 		
-		foreach (GameObject cube in allCubes)
-		if ((cube.GetComponent (typeof(GameCube)) as GameCube).IsBombCube ())
-			bombGroup.Add (cube);	
+		// Only bombs inside the nine visible rows are gathered, so hidden bombs do not count down.
+		foreach (GameObject cube in allCubes) {
+			GameCube bombCube = cube.GetComponent (typeof(GameCube)) as GameCube;
+			if (bombCube.IsBombCube () && IsCellInCurrentWindow (bombCube.GetCOX (), bombCube.GetCOY ()))
+				bombGroup.Add (cube);
+		}
 		
 		if (bombGroup.Count <= 0)
 			return;
@@ -107,89 +110,60 @@
 			return;
 		}
 		
-		GameCube gCube ;
-		int rNum ;
-		
-		if (_trappedFruit1 != null) {
-			gCube = _trappedFruit1.GetComponent (typeof(GameCube)) as GameCube ;
-			// With int bounds, Random.Range excludes the upper bound, so rNum is 1..4. The loop
-			// then tries all four directions in turn from there, e.g. 3, 4, 1, 2. Setting i to 10
-			// stops at the first move that succeeds, and if none is allowed the fruit stays put.
-			rNum = Random.Range (1, 5);
+		// Each trapped fruit searches from its own random starting direction; the first fruit
+		// moves before the second.
+		if (_trappedFruit1 != null)
+			MoveTrappedFruitOneStep (_trappedFruit1);
+		
+		if (_trappedFruit2 != null)
+			MoveTrappedFruitOneStep (_trappedFruit2);
+	}
+	
+	/// <summary>
+	/// Moves a trapped fruit one cell, staying inside the nine visible rows.
+	/// </summary>
+	/// <param name="trappedFruit">the trapped fruit.</param>
+	private void MoveTrappedFruitOneStep (GameObject trappedFruit)
+	{
+		GameCube gCube = trappedFruit.GetComponent (typeof(GameCube)) as GameCube ;
+		int xCo = gCube.GetCOX ();
+		int yCo = gCube.GetCOY ();
+		int toX ;
+		int toY ;
+		
+		// With int bounds, Random.Range excludes the upper bound, so rNum is 1..4. The loop
+		// then tries all four directions in turn from there, e.g. 3, 4, 1, 2. It stops at the
+		// first move that succeeds, and if none is allowed the fruit stays put. A target
+		// outside the nine visible rows is never allowed.
+		int rNum = Random.Range (1, 5);
+		
+		for (int i = 0; i < 4; i++) {
+			// 1 = y-1, 2 = x+1, 3 = y+1, 4 = x-1.
+			toX = xCo;
+			toY = yCo;
+			switch (rNum) {
+			case 1:
+				toY = yCo - 1;
+				break;
+			case 2:
+				toX = xCo + 1;
+				break;
+			case 3:
+				toY = yCo + 1;
+				break;
+			case 4:
+				toX = xCo - 1;
+				break;
+			}
 			
-			for (int i = 0; i < 4; i++) {
-				// 1 = y-1, 2 = x+1, 3 = y+1, 4 = x-1.
-				switch (rNum) {
-				case 1:
-					if (CheckFruitCanMoveTo ((gCube.GetCOX ()), (gCube.GetCOY () - 1))) {
-						MoveFruitsTo (_trappedFruit1, (gCube.GetCOX ()), (gCube.GetCOY () - 1));
-						i = 10;
-					}
-					break;
-				case 2:
-					if (CheckFruitCanMoveTo ((gCube.GetCOX () + 1), gCube.GetCOY ())) {
-						MoveFruitsTo (_trappedFruit1, (gCube.GetCOX () + 1), gCube.GetCOY ());
-						i = 10;
-					}
-					break;
-				case 3:
-					if (CheckFruitCanMoveTo (gCube.GetCOX (), (gCube.GetCOY () + 1))) {
-						MoveFruitsTo (_trappedFruit1, gCube.GetCOX (), (gCube.GetCOY () + 1));
-						i = 10;
-					}
-					break;
-				case 4:
-					if (CheckFruitCanMoveTo ((gCube.GetCOX () - 1), gCube.GetCOY ())) {
-						MoveFruitsTo (_trappedFruit1, (gCube.GetCOX () - 1), gCube.GetCOY ());
-						i = 10;
-					}
-					break;
-				}
-				
-				rNum++;
-				if (rNum > 4)
-					rNum = 1;				
+			if (IsCellInCurrentWindow (toX, toY) && CheckFruitCanMoveTo (toX, toY)) {
+				MoveFruitsTo (trappedFruit, toX, toY);
+				return;
 			}
-		}
-		
-		
-		// Same search for the second trapped fruit, with its own random starting direction.
-		if (_trappedFruit2 != null) {
-			gCube = _trappedFruit2.GetComponent (typeof(GameCube)) as GameCube ;
-			rNum = Random.Range (1, 5);
 			
-			for (int i = 0; i < 4; i++) {
-				switch (rNum) {
-				case 1:
-					if (CheckFruitCanMoveTo ((gCube.GetCOX ()), (gCube.GetCOY () - 1))) {
-						MoveFruitsTo (_trappedFruit2, (gCube.GetCOX ()), (gCube.GetCOY () - 1));
-						i = 10;
-					}
-					break;
-				case 2:
-					if (CheckFruitCanMoveTo ((gCube.GetCOX () + 1), gCube.GetCOY ())) {
-						MoveFruitsTo (_trappedFruit2, gCube.GetCOX () + 1, gCube.GetCOY ());
-						i = 10;
-					}
-					break;
-				case 3:
-					if (CheckFruitCanMoveTo (gCube.GetCOX (), (gCube.GetCOY () + 1))) {
-						MoveFruitsTo (_trappedFruit2, gCube.GetCOX (), (gCube.GetCOY () + 1));
-						i = 10;
-					}
-					break;
-				case 4:
-					if (CheckFruitCanMoveTo ((gCube.GetCOX () - 1), gCube.GetCOY ())) {
-						MoveFruitsTo (_trappedFruit2, gCube.GetCOX () - 1, gCube.GetCOY ());
-						i = 10;
-					}
-					break;
-				}
-				
-				rNum++;
-				if (rNum > 4)
-					rNum = 1;				
-			}
+			rNum++;
+			if (rNum > 4)
+				rNum = 1;
 		}
 	}
 	
@@ -203,10 +177,8 @@
 		// Only cells in the nine visible rows (start row inclusive, start + 9 exclusive) and
 		// inside the columns are changed. Cells outside them, empty cells and cube types above 7
 		// are left as they are.
-		if (xCo < _currentWindowStartRow || (xCo >= _currentWindowStartRow + 9))
-			return;			
-		if (yCo < 0 || (yCo >= colum))
-			return;			
+		if (!IsCellInCurrentWindow (xCo, yCo))
+			return;
 		
 		if (_cubeData [xCo, yCo] == null)
 			return;
@@ -220,4 +192,19 @@
 		c.PowerFruitsLiveOneStepFlag = true;
 		c.DestroyMe (0, true);
 	}
+	
+	/// <summary>
+	/// Whether a cell lies in the nine visible rows (start row inclusive, start + 9 exclusive)
+	/// and inside the columns.
+	/// </summary>
+	/// <param name="xCo">x co.</param>
+	/// <param name="yCo">y co.</param>
+	private bool IsCellInCurrentWindow (int xCo, int yCo)
+	{
+		if (xCo < _currentWindowStartRow || (xCo >= _currentWindowStartRow + 9))
+			return false;
+		if (yCo < 0 || (yCo >= colum))
+			return false;
+		return true;
+	}
 }
